When several parties subscribe to the payee editor's duplicate account name check, only the last subscriber's answer is used, so a duplicate found by an earlier one goes unnoticed. Let every subscriber have a say: a name counts as duplicated if any of them reports it.

AeAccount_IsExistDuplicatedAccountNames raises the IsExistDuplicatedAccountNames event with a null-conditional Invoke and compares the result with true. The event is a Func<string, bool>, and invoking a multicast delegate with a return value runs every handler but hands back only the last result. The existing comment admits as much. For a check that looks for duplicates this is the wrong way to combine answers, because a positive finding can be overwritten by a later handler that simply knows nothing about the name.

Take two subscribers and the name "Acme": the first returns true, the second returns false. At present Invoke yields false, so the method returns false and the duplicate is lost. Subscribed in the opposite order, the same two handlers give true, so the outcome hangs on subscription order. By walking the invocation list and combining the answers with a logical or, I get true in both orders. When both return false, the result stays false.

I could return as soon as one handler says true, but today every subscriber is called for each check, and one of them might rely on that, for example to mark the name in its own view. Using the |= operator on bool always evaluates the call on its right, so all handlers still run, in subscription order. Restricting the event to one subscriber would also remove the ambiguity, but it would probably break consumers that attach more than one handler. The event's type and name stay as they are, so existing subscriptions keep compiling.

With no subscriber the method must still return false, which now needs an explicit null check before asking for the invocation list. A single subscriber gets the same result as before, and an exception from a handler still propagates and stops the remaining ones. The event's summary should state the combining rule, since subscribers depend on it. Tests should pin down no subscriber, one subscriber, true followed by false, and that the second handler is still called after the first returns true.

@@ -133,7 +133,8 @@
         public event Action<object, ItemRenamedEventArgs> ApplyDuplicatedAccountsId;
 
         /// <summary>
-        /// Event, which detect duplicated account by AccountName
+        /// Event, which detect duplicated account by AccountName.<br/>
+        /// Every subscriber is asked; the name counts as duplicated when at least one of them returns true.
         /// </summary>
         public event Func<string, bool> IsExistDuplicatedAccountNames;
 
@@ -161,10 +162,22 @@
 
         private bool AeAccount_IsExistDuplicatedAccountNames(string arg)
         {
-            // With no subscriber the call yields null, and comparing with true turns that into
-            // false, so no duplicate is reported. With several subscribers, only the last one's
-            // result counts.
-            return IsExistDuplicatedAccountNames?.Invoke(arg) == true;
+            // With no subscriber no duplicate is reported.
+            Func<string, bool> handlers = IsExistDuplicatedAccountNames;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            // A plain Invoke would return only the last subscriber's result, so each one is called
+            // separately. All of them run, even after a duplicate has been found.
+            bool isDuplicated = false;
+            foreach (Func<string, bool> handler in handlers.GetInvocationList())
+            {
+                isDuplicated |= handler(arg);
+            }
+
+            return isDuplicated;
         }
 
         #endregion
